After the notifier is created, every slot starts with a status and remain of 0. The first status event compares against those zeros as if they had really been read. If a slot already holds a cartridge (status 1) when the first event arrives, a replacement notice goes out even though nothing was replaced.

The check that should skip unread slots never works: it tests unsigned values for `>= 0`, which is always true.

Replacement and low-ink notices should only be sent when both the earlier and the final values for that slot were actually read from the printer.

The task snapshots `_currentInkStatus` and `_currentInkRemain` as the past state, rereads the parameters until they settle, and builds `executeInkStatus` and `executeInkRemain` from the last JObjects. It then compares past against execute for each slot. All four arrays are unsigned and start at 0. The guard `pastInkRemain[i] >= 0 && pastInkStatus[i] >= 0` carries the comment that unreadable values become -1. That cannot happen with `ushort` and `uint`, so the guard is always true and protects nothing.

As a result, the construction-time zeros count as real readings. Suppose the first accepted event finds slot 0 with status 1 and remain 1500, and the capacity entry is 2. The past snapshot is status 0 and remain 0, and execute is status 1 and remain 1500. The test `pastInkStatus[i] == 0 && executeInkStatus[i] == 1` passes, so a replacement notice for slot "1" goes out on the first event after every restart, for every slot that simply had ink. The low-ink test happens to stay quiet here. The threshold is 2000 * 20 / 100 = 400, and `400 < 0` is false. That is luck, not design.

The same confusion appears in the execute arrays. A slot missing from the final JObject stays 0. For status, 0 is a meaningful value, and it lets the `executeInkStatus[i] == 0 || executeInkStatus[i] == 1` condition pass for a slot whose status nobody knows.

Turning the arrays into signed types so -1 can mark "not read" would match the old comment. But it would change the types the rest of the code treats as status codes and amounts, and it would mix a marker into the values. The current update loops also use `?? _currentInkStatus[i]` to keep a previous value when a null arrives. A sentinel would have to survive that fallback and be excluded from every comparison and from the threshold arithmetic. I prefer to keep the values as they are and track, per slot, whether each value has ever been read.

So I add two `bool` arrays beside the current values, one for status and one for remain. They are sized in the constructor, like the value arrays. A flag becomes true the first time a slot's value parses to something non-null, and it never goes back to false. Overlapping tasks already write the shared value arrays without coordination. A flag that only ever flips from false to true adds no new ordering hazard.

The update logic for the shared arrays currently appears twice, with identical bodies, before the wait loop and inside it. Both copies now also have to maintain the flags. Rather than change both, I move them into one private method that takes the status and remain JObjects. It keeps the existing rule that a slot absent from an object, or whose value parses to null, keeps its previous value. Only a real value sets both the current value and the flag. The comment above the first call moves with it, and I extend it to say that the acquisition state is also kept.

The past snapshot has to include the flags, taken at the same moment as the values. Otherwise a task could pair an old value with a newer flag. I copy both flag arrays with `Array.Copy` right after the value copies, as the existing lines already do.

The execute arrays need flags too. Their construction reads only the final JObjects. A slot absent there stays 0 and is marked not acquired. A slot present with a null entry falls back to the past value, as today, and inherits the past flag. A null therefore only counts as known if the past value was known. I update the comment above that block to say so.

In the comparison loop, the dead unsigned guard and its comment go away. The colour lookup no longer sits inside that guard. It still runs for every slot, and the `?? -1` fallback to "NONE" is unchanged. The replacement notice now also requires the status to be acquired both in the past snapshot and in the execute values. The low-ink block runs only when the execute status and both remain values are acquired. I express that as an early `continue` after the replacement check, so the capacity, threshold and notify lines keep their shape, one indentation level shallower. The comments on the 1-based slot text, the capacity multiplication and the threshold example stay true as written.

Take the first example again under the new code. Slot 0 has no flags in the snapshot, so no replacement notice is sent. Once the reads settle, the shared arrays hold status 1 and remain 1500, and both flags are set. Now suppose the slot later goes to status 0 and then back to 1 on a following event. That event's snapshot has status 0 with its flag set, and the final read gives 1, so the replacement notice fires exactly as before.

For low ink, take a snapshot with remain 1500 acquired and a final read of 300 with status 1 and capacity 2. The threshold is 400, `400 < 1500` holds, 300 is at most 400 and not 0, so one notice with "20" is sent, unchanged from today.

Callers will notice two differences. First, the spurious replacement notice on the first reading after construction, and on the first reading of any slot that had never reported, no longer appears. Second, a slot whose status is missing from the final status object no longer gets a low-ink check. Previously it was treated as status 0. Both are what the task asks for. A status of 1 or 0 should only count once it has been read. The notify IDs, the payload model, the slot numbering and the threshold percentage are all untouched, so whatever consumes the notices sees the same shapes. The construction with six slots compiles and behaves the same apart from those two cases.

Some edge cases need checking. A slot whose status is present but always null never becomes acquired, so it never triggers a replacement notice. That matches "not readable". A task that breaks early because a newer call arrived still evaluates with the last JObjects it read, as before. Its execute flags come from those same objects, so the two stay consistent. Zero slots would just give empty flag arrays. The early return when either final JObject is empty still comes first.

Tests should pin down the following. A freshly built notifier whose first event reports status 1 must produce no replacement notice. A later 0-to-1 transition must produce exactly one. A remain drop from 1500 to 300 with capacity 2 and the default threshold must still produce one low-ink notice. A final status object lacking a slot must suppress that slot's low-ink notice. A null status entry on the first event must not mark the slot as known. A test should also confirm that a null remain, after a real reading, falls back to the past value and still counts as acquired.

@@ -26,6 +26,13 @@
     /// </summary>
     private readonly ushort[] _currentInkStatus;
     private readonly uint[] _currentInkRemain;
+    /// <summary>
+    /// Whether the value at the same index of _currentInkStatus / _currentInkRemain has ever been
+    /// read from the parameter store; until then the value is only the initial 0 and must not be
+    /// compared against.
+    /// </summary>
+    private readonly bool[] _inkStatusAcquired;
+    private readonly bool[] _inkRemainAcquired;
     private readonly uint slotNum;
 
     /// <summary>
@@ -69,6 +76,8 @@
         this._notify = notify;
         _currentInkStatus = new ushort[slotNum];
         _currentInkRemain = new uint[slotNum];
+        _inkStatusAcquired = new bool[slotNum];
+        _inkRemainAcquired = new bool[slotNum];
         this.slotNum = slotNum;
     }
 
@@ -98,21 +107,15 @@
             Array.Copy(_currentInkStatus, pastInkStatus, slotNum);
             var pastInkRemain = new uint[slotNum];
             Array.Copy(_currentInkRemain, pastInkRemain, slotNum);
+            var pastStatusAcquired = new bool[slotNum];
+            Array.Copy(_inkStatusAcquired, pastStatusAcquired, slotNum);
+            var pastRemainAcquired = new bool[slotNum];
+            Array.Copy(_inkRemainAcquired, pastRemainAcquired, slotNum);
             var currInkStatusJObject = JsonParser.FromObject<JObject>(_parameters.GetParameter($"{ParameterCommonEnum.INK_SUPPLY_UNIT_STATUS}")) ?? new JObject();
             var currInkRemainJObject = JsonParser.FromObject<JObject>(_parameters.GetParameter($"{ParameterCommonEnum.INK_SUPPLY_UNIT_REMAIN}")) ?? new JObject();
             // Slots absent from the object, or whose value parses to null, keep their previous
-            // value.
-            for (var i = 0; i < slotNum; i++)
-            {
-                if (currInkStatusJObject.ContainsKey(i.ToString()))
-                {
-                    _currentInkStatus[i] = JsonParser.ToObject<ushort?>(currInkStatusJObject[i.ToString()]) ?? _currentInkStatus[i];
-                }
-                if (currInkRemainJObject.ContainsKey(i.ToString()))
-                {
-                    _currentInkRemain[i] = JsonParser.ToObject<uint?>(currInkRemainJObject[i.ToString()]) ?? _currentInkRemain[i];
-                }
-            }
+            // value and acquisition state.
+            UpdateCurrentInk(currInkStatusJObject, currInkRemainJObject);
 
             // --count makes this run 99 times; a break still leaves the notices below evaluated
             // with the values read so far.
@@ -125,17 +128,7 @@
                 }
                 currInkStatusJObject = JsonParser.FromObject<JObject>(_parameters.GetParameter($"{ParameterCommonEnum.INK_SUPPLY_UNIT_STATUS}")) ?? new JObject();
                 currInkRemainJObject = JsonParser.FromObject<JObject>(_parameters.GetParameter($"{ParameterCommonEnum.INK_SUPPLY_UNIT_REMAIN}")) ?? new JObject();
-                for (var i = 0; i < slotNum; i++)
-                {
-                    if (currInkStatusJObject.ContainsKey(i.ToString()))
-                    {
-                        _currentInkStatus[i] = JsonParser.ToObject<ushort?>(currInkStatusJObject[i.ToString()]) ?? _currentInkStatus[i];
-                    }
-                    if (currInkRemainJObject.ContainsKey(i.ToString()))
-                    {
-                        _currentInkRemain[i] = JsonParser.ToObject<uint?>(currInkRemainJObject[i.ToString()]) ?? _currentInkRemain[i];
-                    }
-                }
+                UpdateCurrentInk(currInkStatusJObject, currInkRemainJObject);
                 await Task.Delay(1);
             }
 
@@ -143,56 +136,97 @@
             {
                 return;
             }
-            // Built only from the last JObjects read; slots absent from them stay 0, while null
-            // entries fall back to the past value.
+            // Built only from the last JObjects read; slots absent from them stay 0 and count as
+            // not acquired, while null entries fall back to the past value and its acquisition
+            // state.
             var executeInkStatus = new ushort[slotNum];
             var executeInkRemain = new uint[slotNum];
+            var executeStatusAcquired = new bool[slotNum];
+            var executeRemainAcquired = new bool[slotNum];
             for (var i = 0; i < slotNum; i++)
             {
                 if (currInkStatusJObject.ContainsKey(i.ToString()))
                 {
-                    executeInkStatus[i] = JsonParser.ToObject<ushort?>(currInkStatusJObject[i.ToString()]) ?? pastInkStatus[i];
+                    var status = JsonParser.ToObject<ushort?>(currInkStatusJObject[i.ToString()]);
+                    executeInkStatus[i] = status ?? pastInkStatus[i];
+                    executeStatusAcquired[i] = status.HasValue || pastStatusAcquired[i];
                 }
                 if (currInkRemainJObject.ContainsKey(i.ToString()))
                 {
-                    executeInkRemain[i] = JsonParser.ToObject<uint?>(currInkRemainJObject[i.ToString()]) ?? pastInkRemain[i];
+                    var remain = JsonParser.ToObject<uint?>(currInkRemainJObject[i.ToString()]);
+                    executeInkRemain[i] = remain ?? pastInkRemain[i];
+                    executeRemainAcquired[i] = remain.HasValue || pastRemainAcquired[i];
                 }
             }
 
             for (var i = 0; i < slotNum; i++)
             {
-                if (pastInkRemain[i] >= 0 && pastInkStatus[i] >= 0) // 取得できない場合は -1 になるので
-                {
-                    // 取得が出来ている場合
-                    var inkID = JsonParser.ToObject<ushort?>(inkIDJObject[i.ToString()]) ?? -1;
-                    var colorID = inkID & 0x00FF;
-
-                    // 交換通知
-                    if (pastInkStatus[i] == 0 && executeInkStatus[i] == 1)
+                var inkID = JsonParser.ToObject<ushort?>(inkIDJObject[i.ToString()]) ?? -1;
+                var colorID = inkID & 0x00FF;
+
+                // 交換通知
+                // Only when the status was read both before and after, so the initial 0 of a slot
+                // never read is not mistaken for an empty slot.
+                if (pastStatusAcquired[i] && executeStatusAcquired[i] && pastInkStatus[i] == 0 && executeInkStatus[i] == 1)
+                {
+                    // Slots are reported 1-based, so index 0 is sent as "1".
+                    await _notify(JsonParser.FromObject<JObject>(new NotifyNotifyIDModel(machineid, 0x00010000, "inkinfo", (i + 1).ToString(), COLOR[colorID])) ?? new JObject());
+                }
+
+                // The low-ink check needs a known status and both remain values.
+                if (!executeStatusAcquired[i] || !pastRemainAcquired[i] || !executeRemainAcquired[i])
+                {
+                    continue;
+                }
+
+                // A capacity entry of 2 gives 2000; a missing entry gives 0, which turns off
+                // the low-ink check for that slot.
+                var capacity = JsonParser.ToObject<ushort?>(inkCapacityJObject[i.ToString()]).GetValueOrDefault() * 1000U; // L を mL にするので1000倍
+
+                // 残量通知
+                if ((executeInkStatus[i] == 0 || executeInkStatus[i] == 1) && capacity != 0)
+                {
+                    // With capacity 2000 and the default 20, the threshold is 2000 * 20 / 100
+                    // = 400; the notice fires once as remain drops from above 400 to between 1
+                    // and 400, and not again while it stays below.
+                    var threshold = capacity * InkThresholdPer / 100;
+                    if (threshold < pastInkRemain[i] && executeInkRemain[i] <= threshold && executeInkRemain[i] != 0)
                     {
-                        // Slots are reported 1-based, so index 0 is sent as "1".
-                        await _notify(JsonParser.FromObject<JObject>(new NotifyNotifyIDModel(machineid, 0x00010000, "inkinfo", (i + 1).ToString(), COLOR[colorID])) ?? new JObject());
+                        await _notify(JsonParser.FromObject<JObject>(new NotifyNotifyIDModel(machineid, 0x00010001, "inkinfo", (i + 1).ToString(), COLOR[colorID], InkThresholdPer.ToString())) ?? new JObject());
                     }
-
-                    // A capacity entry of 2 gives 2000; a missing entry gives 0, which turns off
-                    // the low-ink check for that slot.
-                    var capacity = JsonParser.ToObject<ushort?>(inkCapacityJObject[i.ToString()]).GetValueOrDefault() * 1000U; // L を mL にするので1000倍
-
-                    // 残量通知
-                    if ((executeInkStatus[i] == 0 || executeInkStatus[i] == 1) && capacity != 0)
-                    {
-                        // With capacity 2000 and the default 20, the threshold is 2000 * 20 / 100
-                        // = 400; the notice fires once as remain drops from above 400 to between 1
-                        // and 400, and not again while it stays below.
-                        var threshold = capacity * InkThresholdPer / 100;
-                        if (threshold < pastInkRemain[i] && executeInkRemain[i] <= threshold && executeInkRemain[i] != 0)
-                        {
-                            await _notify(JsonParser.FromObject<JObject>(new NotifyNotifyIDModel(machineid, 0x00010001, "inkinfo", (i + 1).ToString(), COLOR[colorID], InkThresholdPer.ToString())) ?? new JObject());
-                        }
-                    }
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Copies each slot's status and remain from the given objects into the current values. Slots
+    /// absent from an object, or whose value parses to null, keep their previous value and
+    /// acquisition state; any other value marks the slot as acquired.
+    /// </summary>
+    private void UpdateCurrentInk(JObject statusJObject, JObject remainJObject)
+    {
+        for (var i = 0; i < slotNum; i++)
+        {
+            if (statusJObject.ContainsKey(i.ToString()))
+            {
+                var status = JsonParser.ToObject<ushort?>(statusJObject[i.ToString()]);
+                if (status.HasValue)
+                {
+                    _currentInkStatus[i] = status.Value;
+                    _inkStatusAcquired[i] = true;
+                }
+            }
+            if (remainJObject.ContainsKey(i.ToString()))
+            {
+                var remain = JsonParser.ToObject<uint?>(remainJObject[i.ToString()]);
+                if (remain.HasValue)
+                {
+                    _currentInkRemain[i] = remain.Value;
+                    _inkRemainAcquired[i] = true;
+                }
+            }
+        }
     }
 
     public virtual bool MatchNotificationKey(string key)
